The keyboard controls are fixed in code: up arrow, space, down arrow, p, z, x, q, t and w are the only keys that drive throttle, brake, reverse, purge, shifting, line lock, transmission brake and chute. Anyone who wants a different layout, or has a keyboard where these keys are awkward, has to change the source. The bindings should be adjustable per car from the Unity inspector or from script, with defaults that keep today's layout exactly. It should also be possible to leave an action unbound. The touch controls stay as they are.

On every platform other than Android and iPhone, Update reads the keyboard directly. The keys are literals in the calls: KeyCode.UpArrow drives Vehicle.Throttle, the string "space" drives Vehicle.Brake, and KeyCode.DownArrow drives Vehicle.Reverse. "p" drives Purge. Releasing "z" or "x" requests an upshift or a downshift. Releasing "q" toggles LineLock. Pressing and releasing "t" engages and releases TransBrake, and releasing "w" deploys the chute. Two of these are KeyCode values and the other seven are string names, and "q" and "t" each appear twice. Nothing outside the source can change any of them.

The component already exposes one public instance field, isControllable, so the way to configure it is through fields that Unity serializes and shows in the inspector. I am adding one public KeyCode field per keyboard action: throttleKey, brakeKey, reverseKey, purgeKey, shiftUpKey, shiftDownKey, lineLockKey, transBrakeKey and chuteKey. Their defaults are KeyCode.UpArrow, Space, DownArrow, P, Z, X, Q, T and W. Each literal in the keyboard path then reads the matching field. The names are camelCase to match isControllable, not PascalCase like the static flags, because they are per-instance settings and not shared state.

I use KeyCode rather than strings for three reasons. The inspector shows a KeyCode field as a dropdown. A mistyped key name passed to Input.GetKey(string) throws at runtime, while a KeyCode cannot be misspelled. And the file already uses both overloads, so choosing one removes the mix. Input.GetKey(KeyCode.Space) and Input.GetKey("space") check the same key, as do KeyCode.P and "p" and the other letters. With default bindings, every frame therefore produces the same flags as now.

Instance fields are better than statics here. The static fields on this class (ShiftDirection, ShiftIcon, DestroyBio) carry per-frame state that other classes read or write. Bindings are configuration, and Unity only serializes and shows instance fields in the inspector. The component is added with AddComponent in the scene setup, probably once per car. Instance fields also leave room for two cars on one keyboard with different layouts, which statics would rule out.

I also considered using the Input Manager's named axes and buttons, since that is Unity's own rebinding mechanism. It depends on entries in the project settings that this file cannot create or check. A missing axis name throws at runtime. The file already calls Input.GetKey, GetKeyUp and GetKeyDown, and already calls Input.GetKey with KeyCode values, so staying with those calls adds no new dependency.

The order of the checks does not change, and some logic depends on it. TransBrake is first set from Brake combined with ShowTransBrake. The transmission-brake key blocks further down then override it on the frame that key goes down or up. Only the key identities change, so this ordering stays. The comments that name "space", "q" and "t" would become wrong once the keys are configurable. I am rewording them to say "the brake key", "the line lock key" and "the transmission brake key". The header comment at the top of the file gets a short mention that the keyboard path uses the component's bindings.

Example one uses the default bindings. The player holds space and the up arrow while ShowTransBrake is true. Today Throttle is true and Brake is true, so TransBrake becomes true. The throttle-plus-brake test then raises DestroyBio. With the new lines, throttleKey is UpArrow and brakeKey is Space, so the result is identical: Throttle true, Brake true, TransBrake true, DestroyBio true.

Example two sets brakeKey to KeyCode.LeftShift and leaves the rest at their defaults. The player holds space. Today Brake is true. With the new lines Input.GetKey(KeyCode.LeftShift) is false, so Brake is false. Holding left shift instead gives Brake true, and TransBrake follows it when ShowTransBrake is set. So the rebinding works, and the old key no longer brakes.

The first edge case is unbinding. Unity never reports KeyCode.None as held, pressed or released, so a field set to None disables that action. For the pedals this means the flag stays false every frame. For release-based actions such as the chute or shifting, the request is never raised from the keyboard. I am stating this in the comment above the bindings, so an empty binding is a documented way to turn an action off rather than an accident.

The second edge case is a key bound to two actions. I do not reject this, because some layouts may want it. If brakeKey and transBrakeKey are both Space and ShowTransBrake is set, pressing space makes the first assignment set TransBrake true. The GetKeyDown check then sees TransBrake already true and does nothing. On release, Brake is false, so the first assignment clears TransBrake, and the GetKeyUp check sees it already false. The result is consistent. If shiftUpKey and shiftDownKey share a key, one release raises both ShiftUp and ShiftDown. That is what the bindings ask for, and whatever consumes those flags probably has to decide between them. I am not adding validation, because it would impose a policy the task does not ask for.

The line lock toggle still calls GetKeyUp twice, once in the if and once in the else-if. Both calls now read lineLockKey, so the else-if still stops a single release from switching the lock on and then straight back off. The transmission-brake pair likewise reads transBrakeKey in both halves. Using one field per action also means the two halves of each pair cannot be rebound out of step with each other.

Callers are unaffected. The static fields ShiftDirection, ShiftIcon and DestroyBio keep their names, types and behaviour. The tests that set ShiftDirection and assert on DestroyBio and ShiftIcon compile and behave as before. The scene code that calls AddComponent<DriverInput>() gets a component with default bindings, so nothing there needs to change. The touch branches for Android and iPhone are untouched, and so are the early returns for Memory.LockedCar and Memory.Replay.

A test should check that a freshly added component carries exactly the previous layout: UpArrow, Space, DownArrow, P, Z, X, Q, T and W on the matching fields. A change to a default would silently remap every player's keys. If the test setup can drive keyboard state, a second test should rebind brakeKey and check that Brake follows the new key and ignores space. A third should set a binding to KeyCode.None and check that the matching flag stays false.

@@ -1,6 +1,7 @@
 /*
  * Turns player input into the static driving flags on Vehicle each frame. It reads the keyboard on
- * every platform except Android and iPhone, and reads touches on those two. Update returns early
+ * every platform except Android and iPhone, using the key bindings set on the component, and reads
+ * touches on those two. Update returns early
  * while Memory.LockedCar is set (forcing brake and neutral) or Memory.Replay is set, so neither
  * input path runs then. The touch path splits on the touch count: one finger is matched against
  * fixed screen zones given as fractions of Screen.width and Screen.height, two or more fingers are
@@ -30,6 +31,48 @@
     public static bool DestroyBio;
 
     public bool isControllable = true;
+
+    // Keyboard bindings for every platform other than Android and iPhone. They are instance fields
+    // so each car can be given its own layout in the inspector or from code; they are read every
+    // frame. A binding of KeyCode.None is never reported as held, so it switches that action off.
+
+    /// <summary>
+    /// Held to open the throttle. Defaults to the up arrow.
+    /// </summary>
+    public KeyCode throttleKey = KeyCode.UpArrow;
+    /// <summary>
+    /// Held to brake. While Vehicle.ShowTransBrake is set, holding it also engages the
+    /// transmission brake. Defaults to space.
+    /// </summary>
+    public KeyCode brakeKey = KeyCode.Space;
+    /// <summary>
+    /// Held to select reverse. Defaults to the down arrow.
+    /// </summary>
+    public KeyCode reverseKey = KeyCode.DownArrow;
+    /// <summary>
+    /// Held to purge. Defaults to p.
+    /// </summary>
+    public KeyCode purgeKey = KeyCode.P;
+    /// <summary>
+    /// Released to request an upshift. Defaults to z.
+    /// </summary>
+    public KeyCode shiftUpKey = KeyCode.Z;
+    /// <summary>
+    /// Released to request a downshift. Defaults to x.
+    /// </summary>
+    public KeyCode shiftDownKey = KeyCode.X;
+    /// <summary>
+    /// Released to toggle the line lock. Defaults to q.
+    /// </summary>
+    public KeyCode lineLockKey = KeyCode.Q;
+    /// <summary>
+    /// Pressed to engage and released to release the transmission brake. Defaults to t.
+    /// </summary>
+    public KeyCode transBrakeKey = KeyCode.T;
+    /// <summary>
+    /// Released to deploy the chute. Defaults to w.
+    /// </summary>
+    public KeyCode chuteKey = KeyCode.W;
 
     void Start()
         {
@@ -65,12 +108,12 @@
             {
             // The pedals follow the keys held this frame, so each one drops as soon as its key is
             // released.
-            Vehicle.Throttle = Input.GetKey(KeyCode.UpArrow);
-            Vehicle.Brake = Input.GetKey("space");
-            Vehicle.Reverse = Input.GetKey(KeyCode.DownArrow);
-
-            // While the transmission brake is offered, holding space engages it as well. Otherwise
-            // it is cleared here every frame, before the t key is checked.
+            Vehicle.Throttle = Input.GetKey(throttleKey);
+            Vehicle.Brake = Input.GetKey(brakeKey);
+            Vehicle.Reverse = Input.GetKey(reverseKey);
+
+            // While the transmission brake is offered, holding the brake key engages it as well.
+            // Otherwise it is cleared here every frame, before the transmission brake key is checked.
             if (Vehicle.Brake == true && Vehicle.ShowTransBrake == true)
                 {
                 Vehicle.TransBrake = true;
@@ -80,47 +123,47 @@
                 Vehicle.TransBrake = false;
                 }
 
-            Vehicle.Purge = Input.GetKey("p");
+            Vehicle.Purge = Input.GetKey(purgeKey);
 
             // Shifts fire on key release, once per press. This code only sets the flags and never
             // clears them. CarCamera.ShiftUp is raised alongside the vehicle flag, but only for
             // upshifts.
-            if (Input.GetKeyUp("z"))
+            if (Input.GetKeyUp(shiftUpKey))
                 {
                 Vehicle.ShiftUp = true;
                 CarCamera.ShiftUp = true;
                 }
 
-            if (Input.GetKeyUp("x"))
+            if (Input.GetKeyUp(shiftDownKey))
                 {
                 Vehicle.ShiftDown = true;
                 }
 
-            // One release of q toggles the line lock; the else-if stops the same release from
-            // turning it on and then straight back off. Turning it on needs ShowLineLock, but
-            // turning it off does not.
-            if (Input.GetKeyUp("q") && Vehicle.ShowLineLock == true && Vehicle.LineLock == false)
+            // One release of the line lock key toggles the line lock; the else-if stops the same
+            // release from turning it on and then straight back off. Turning it on needs
+            // ShowLineLock, but turning it off does not.
+            if (Input.GetKeyUp(lineLockKey) && Vehicle.ShowLineLock == true && Vehicle.LineLock == false)
                 {
                 Vehicle.LineLock = true;
                 }
-            else if (Input.GetKeyUp("q") && Vehicle.LineLock == true)
+            else if (Input.GetKeyUp(lineLockKey) && Vehicle.LineLock == true)
                 {
                 Vehicle.LineLock = false;
                 }
 
-            // This runs after the space-based assignment above, so on the frame t goes down or up
-            // it overrides that value. Both halves need ShowTransBrake.
-            if (Input.GetKeyDown("t") && Vehicle.ShowTransBrake == true && Vehicle.TransBrake == false)
+            // This runs after the brake-key assignment above, so on the frame the transmission
+            // brake key goes down or up it overrides that value. Both halves need ShowTransBrake.
+            if (Input.GetKeyDown(transBrakeKey) && Vehicle.ShowTransBrake == true && Vehicle.TransBrake == false)
                 {
                 Vehicle.TransBrake = true;
                 }
-            else if (Input.GetKeyUp("t") && Vehicle.ShowTransBrake == true && Vehicle.TransBrake == true)
+            else if (Input.GetKeyUp(transBrakeKey) && Vehicle.ShowTransBrake == true && Vehicle.TransBrake == true)
                 {
                 Vehicle.TransBrake = false;
                 }
 
             // Input can only deploy the chute; nothing here retracts it.
-            if (Input.GetKeyUp("w") && Vehicle.ShowChute == true && Vehicle.DeployChute == false)
+            if (Input.GetKeyUp(chuteKey) && Vehicle.ShowChute == true && Vehicle.DeployChute == false)
                 {
                 Vehicle.DeployChute = true;
                 }
